A progress card hides part of what it knows. A long title is cut after three lines and a description after two, and the card gives no way to read the rest. Progress is drawn only as a bar, so nobody can tell 40 from 45. Resting the pointer on a card should show the whole title, the whole description and the progress as a percentage figure beside its bar. Descriptions and progress that the card hides should stay hidden there too. The card itself should keep its current look and size limits.

The card deliberately loses information. The title wraps and stops at three lines with an ellipsis, and the description does the same at two. Those limits make sense, because cards have to stay compact and the description limit is there to keep the height bounded. What is missing is the other half of the bargain: once text is trimmed, nothing on the card leads to the rest of it. The reader sees an ellipsis and has to look elsewhere.

Progress has a similar gap. The bound value goes into RangeBase.ValueProperty on a bar whose maximum is 100, and that is the only use the progress lines make of it. A bar is good for a glance and poor for an answer. On a narrow card, 40 and 45 differ by a few pixels, and the number that would settle it is already there in the binding source.

Raising MaxLines is the obvious first thought and I reject it. It only moves the point where text gets cut, and it makes every card with long text taller. Removing the limits altogether is worse, since one long description could then push the neighbouring cards far down. The trimmed card is right as a summary, so the full text needs a place of its own that takes no room until somebody asks for it.

A tooltip on the card is that place. I attach it to the card Border rather than separately to the title and the description, because the reader wants the whole story of the card and should not have to aim at one line of text. It also means a card whose title fits but whose progress matters still answers when the pointer rests anywhere on it. The price is that a short card repeats its own title in the tip, which I accept as harmless.

The tip content is built by BuildDetails, which takes the same XAML context that Build_3 already holds. It is a StackPanel with a maximum width of 300 and no height limit, so long text wraps and is never trimmed by the panel. In it sit the title, the description, and a row with a progress bar and a figure. I would rather have a control tree than a single joined string, because the description and the progress each have their own visibility and a string could not follow them.

The tip and the card must not drift apart. If the tip had its own copy of the title bindings, someone could later change the property or the font on one side only. So the common parts move into CreateTitle, CreateDescription and CreateProgressBar, and both places start from them. The card then sets only what is particular to it: the grid column, the line limits, the trimming, the label class and the visibility of its bar. I keep that class on the card alone, since its style is probably tuned for the card background.

Visibility needs care. The description is hidden through dqoj, and CreateDescription carries that binding, so a hidden description is hidden in the tip as well. Progress is hidden through dqny. On the card that stays on the bar itself, but in the tip I bind it on the row that holds bar and figure. If only the two children were hidden, the empty row would still count as a visible child and leave a stray gap of 6 under the text.

The figure needs formatting, which CreateBinding does not offer. Its path is a params array, so an optional format argument has no natural position after it. A small CreateFormattedBinding that calls CreateBinding and then sets StringFormat on the result keeps the existing calls as they are. I considered showing the bar's own progress text instead, but that draws the number on the bar, where legibility depends on the theme and on the colour bound to the foreground.

For the format I choose one optional decimal and a percent sign. A plain whole-number format would turn 99.6 into 100% and claim that something is finished when it is not. With the optional decimal, whole values stay clean and fractional ones stay honest to a tenth. The decimal separator follows the binding's culture, which is what a reader expects in a user interface. Because the bar runs from its default minimum of 0 to 100, the raw value already is the percentage and needs no arithmetic.

Take a card whose title needs five lines at the card's width and whose progress is 40. Under the present lines the title shows three lines ending in an ellipsis, and the bar fills 40 percent with no number attached to it. Under the new lines the card draws exactly that again, and resting the pointer on it opens a panel with the complete title, the description if it is visible, and a second bar with 40% to its right.

Now take a progress of 37.5 with an empty and hidden description. Today the bar sits a little over a third and the reader guesses. With the change the tip reads 37.5%, or 37,5% where the culture uses a comma, directly under the title, with no blank space where the description would be. If dqny is also false for such a card, neither the card nor the tip shows any progress, and the tip comes down to the title alone.

The data context is the one thing I want to be sure of. The tip content is not a child of the card, so its bindings have no source until the tip opens. When it does, the popup takes the control that owns the tip as its logical parent, and the data context is inherited from there, which is how bound tooltips in markup work too. The tip is also drawn outside the card, so the opacity bound on the card does not fade it, and a dimmed card still gives readable details.

Nothing changes for callers. Build_3 keeps its signature and still returns the card Border, and the other parts of TablerosView that declare its constructor have nothing to adapt. Each card builds its own tip content, because a control can have only one parent and must not be shared between cards. That costs a handful of extra controls per card, which I think is reasonable for a board. If boards ever grow very large, creating the content on opening would be the next step.

A test should build a card with a data context and check both sides. On the card, the title should still have MaxLines 3 and the description MaxLines 2, with trimming on both. With the tip open, the title and description should carry the same text with no line limit, and the figure should read 40% for 40 and keep the tenth for 37.5. A second case should turn the description and progress visibility off and confirm that both disappear from the tip. Changing the progress while the tip is open should move the bar and the figure together.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the visual tree for one progress card: a bordered card with a narrow colored
  * strip on the left and a body that holds a header row, a description, a status chip and a
- * progress bar. Every changing value comes from a compiled binding made by CreateBinding, which
- * turns a chain of property descriptors into a binding path. Build_3 creates one XAML context from
- * the service provider and passes it to each CreateBinding call, so the bindings are produced one
+ * progress bar. The card cuts long text, so it also carries a tooltip, built by BuildDetails, with
+ * the whole title and description and the progress as a number. Every changing value comes from a
+ * compiled binding made by CreateBinding, which turns a chain of property descriptors into a
+ * binding path. Build_3 creates one XAML context from the service provider, and every
+ * CreateBinding call receives it, directly or through a helper, so the bindings are produced one
  * after another on that shared context. Sizes, fonts and spacing are fixed values set directly on
  * the controls.
  */
@@ -51,6 +53,9 @@
                 // Zero padding lets the accent strip and the body reach the card's edges.
                 card.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
                 card.Bind(Visual.OpacityProperty, CreateBinding(context, Visual.OpacityProperty, XamlIlHelpers.dqoc()));
+                // The tip belongs to the whole card, so it opens wherever the pointer rests. Its
+                // content takes the data context from the card when it opens.
+                ToolTip.SetTip(card, BuildDetails(context));
 
                 // The first column is a fixed 4 units wide for the accent strip, and the star
                 // column gives the body the rest, so a 300-wide card leaves 296 for the body.
@@ -88,15 +93,11 @@
                 icon.VerticalAlignment = VerticalAlignment.Top;
                 header.Children.Add(icon);
 
-                var title = new TextBlock();
+                TextBlock title = CreateTitle(context);
                 // The title sits in the star column between the Auto-sized icon and count, so long
                 // text wraps and is cut with an ellipsis after three lines instead of pushing the
-                // count out.
+                // count out. The tooltip shows it whole.
                 Grid.SetColumn(title, 1);
-                title.Bind(TextBlock.TextProperty, CreateBinding(context, TextBlock.TextProperty, XamlIlHelpers.dqmy()));
-                title.FontSize = 12.5;
-                title.FontWeight = FontWeight.SemiBold;
-                title.TextWrapping = TextWrapping.Wrap;
                 title.MaxLines = 3;
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
                 header.Children.Add(title);
@@ -113,14 +114,10 @@
                 header.Children.Add(count);
 
                 // Description
-                var description = new TextBlock();
-                description.Bind(TextBlock.TextProperty, CreateBinding(context, TextBlock.TextProperty, XamlIlHelpers.dqoh()));
-                // Visibility is bound apart from the text, and the two-line limit with ellipsis
-                // keeps the card height bounded.
-                description.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.dqoj()));
+                TextBlock description = CreateDescription(context);
                 description.Classes.Add("label");
-                description.FontSize = 11.0;
-                description.TextWrapping = TextWrapping.Wrap;
+                // The two-line limit with ellipsis keeps the card height bounded; the tooltip
+                // shows the whole text.
                 description.MaxLines = 2;
                 description.TextTrimming = TextTrimming.CharacterEllipsis;
                 content.Children.Add(description);
@@ -154,16 +151,84 @@
                 chipContent.Children.Add(status);
 
                 // Progress
+                ProgressBar progress = CreateProgressBar(context);
+                progress.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.dqny()));
+                content.Children.Add(progress);
+
+                return card;
+            }
+
+            /// <summary>
+            /// Builds the tooltip content of the card: the title and the description without a line
+            /// limit, and the progress bar with its value as a number next to it.
+            /// </summary>
+            private static StackPanel BuildDetails(XamlIlContext.Context<TablerosView> context)
+            {
+                // The width limit makes long text wrap; the height stays free so nothing is cut.
+                var details = new StackPanel { Spacing = 6.0, MaxWidth = 300.0 };
+                details.Children.Add(CreateTitle(context));
+                details.Children.Add(CreateDescription(context));
+
+                // Visibility is bound on the row, not on the bar and the figure, so that a card
+                // without progress leaves no empty row and no extra spacing here.
+                var progressRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+                progressRow.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.dqny()));
+                details.Children.Add(progressRow);
+
+                ProgressBar bar = CreateProgressBar(context);
+                bar.MinWidth = 160.0;
+                bar.VerticalAlignment = VerticalAlignment.Center;
+                progressRow.Children.Add(bar);
+
+                var figure = new TextBlock();
+                Grid.SetColumn(figure, 1);
+                // One optional decimal: 40 reads 40%, and 99.6 is not rounded up to 100%.
+                figure.Bind(TextBlock.TextProperty, CreateFormattedBinding(context, TextBlock.TextProperty, "{0:0.#}%", XamlIlHelpers.dqnw()));
+                figure.FontSize = 11.0;
+                figure.FontWeight = FontWeight.SemiBold;
+                figure.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
+                figure.VerticalAlignment = VerticalAlignment.Center;
+                progressRow.Children.Add(figure);
+
+                return details;
+            }
+
+            /// <summary>
+            /// Creates the wrapping title text shared by the card and its tooltip; the card adds
+            /// its own line limit.
+            /// </summary>
+            private static TextBlock CreateTitle(XamlIlContext.Context<TablerosView> context)
+            {
+                var title = new TextBlock { FontSize = 12.5, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+                title.Bind(TextBlock.TextProperty, CreateBinding(context, TextBlock.TextProperty, XamlIlHelpers.dqmy()));
+                return title;
+            }
+
+            /// <summary>
+            /// Creates the wrapping description text shared by the card and its tooltip. Visibility
+            /// is bound apart from the text, so both places hide it together.
+            /// </summary>
+            private static TextBlock CreateDescription(XamlIlContext.Context<TablerosView> context)
+            {
+                var description = new TextBlock { FontSize = 11.0, TextWrapping = TextWrapping.Wrap };
+                description.Bind(TextBlock.TextProperty, CreateBinding(context, TextBlock.TextProperty, XamlIlHelpers.dqoh()));
+                description.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.dqoj()));
+                return description;
+            }
+
+            /// <summary>
+            /// Creates the progress bar shared by the card and its tooltip; the caller decides
+            /// where its visibility is bound.
+            /// </summary>
+            private static ProgressBar CreateProgressBar(XamlIlContext.Context<TablerosView> context)
+            {
                 var progress = new ProgressBar();
                 progress.Bind(RangeBase.ValueProperty, CreateBinding(context, RangeBase.ValueProperty, XamlIlHelpers.dqnw()));
                 // The maximum is fixed at 100 and the minimum keeps its default of 0, so the bound
                 // value is read on a 0–100 scale: a value of 40 fills 40 percent of the bar.
                 progress.Maximum = 100.0;
-                progress.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.dqny()));
                 progress.Bind(TemplatedControl.ForegroundProperty, CreateBinding(context, TemplatedControl.ForegroundProperty, XamlIlHelpers.dqmo(), XamlIlHelpers.covu()));
-                content.Children.Add(progress);
-
-                return card;
+                return progress;
             }
 
             /// <summary>
@@ -195,6 +260,17 @@
                 context.ProvideTargetProperty = null;
                 return binding;
             }
+
+            /// <summary>
+            /// Builds a binding like CreateBinding does, for a text target that shows the value
+            /// through the given composite format string.
+            /// </summary>
+            private static CompiledBinding CreateFormattedBinding(XamlIlContext.Context<TablerosView> context, AvaloniaProperty target, string format, params IPropertyInfo[] path)
+            {
+                CompiledBinding binding = CreateBinding(context, target, path);
+                binding.StringFormat = format;
+                return binding;
+            }
         }
     }
 }
